The seven prestige slot handlers, from FriendsWithTheBoss to FriendsInTheGovernment, each carry their own full copy of the same purchase flow: the price and bar check, opening the confirm popup, hiding the price object and moving the highlight. Only the slot number and the bongMenuNBool flag differ. A change to the rule, such as the bar limit of 4, must be repeated seven times, and a missed copy would leave one slot behaving differently. Have that flow written once. The handlers must keep their names and signatures, and players should notice no difference.

The seven prestige handlers are one algorithm written out seven times. Each compares totalbongs with its slot's price, checks that its slot's bar is below 4, and then either opens bongmenupopup with the price or switches off its entry in PrestigepriceObjects. After that, every one of them clears seven entries of PrestigeTransperntBox and lights its own. Reading them side by side, I find two real differences: the slot number, which runs from 0 to 6, and the flag that is raised, which runs from bongMenu1Bool to bongMenu7Bool.

That repetition is the weakness. The slot number appears in each handler as part of two different key strings and as two array indexes, so every copy holds several places where a digit can be wrong. If HighDemand checked bongBarValue2 instead of bongBarValue3, it would compile and look normal in review, and one slot would follow another slot's limit. The present digits are all consistent, so I am not fixing a fault here; I am taking away the room for one.

The slot number is the natural parameter. The keys follow a strict pattern, bongPriceValue and bongBarValue followed by the index, so joining the prefix to an int yields exactly the literals used now: "bongPriceValue" + 4 is "bongPriceValue4". No stored key is renamed and none is introduced, which matters because these values sit in PlayerPrefs on players' devices. The shared method only reads them.

The flags are less convenient. They are seven separate bool fields, not an array, so they cannot be indexed by slot. Turning them into an array would tidy this further, but whatever handles the answer from the confirm popup probably reads those fields by name, and it would have to change too. I want to stay clear of that, so the fields remain as they are.

That leaves the question of how the shared code and the flag meet. A switch over the slot inside the shared method would work, but it brings back a seven-way list that has to agree with the handlers. Passing the field by ref is shorter, yet it hides the one thing that makes each handler distinct. I prefer a method that returns whether the popup was opened, with each handler setting its own flag when the answer is true. A handler then reads as a single sentence: try to open slot 3, and if that works, raise bongMenu4Bool.

The obvious shortcut is to assign the result straight to the flag, and that would be wrong. Today a refused click does not touch the flag at all; it only hides the price object and moves the highlight. Assigning the result would write false on refusal and so clear a flag that was already raised. Whether that situation arises depends on how the popup resets its flags, which I would still have to check, so the handlers keep an if and write only true.

Take slot 0 with totalbongs at 12, bongPriceValue0 at 10 and bongBarValue0 at 2. At present 12 >= 10 and 2 < 4 both hold, so the popup opens, its label reads "10", bongMenu1Bool becomes true, and box 0 is the only one lit. With the shared method, price is 10 and canUpgrade is true, the popup and label get the same treatment, box 0 is lit, and the handler sets bongMenu1Bool on the returned true.

Now keep those numbers but put the bar at 4. The second condition fails because 4 < 4 is false, so today PrestigepriceObjects[0] is hidden, the flag is left alone, and box 0 is still lit. The new path gives canUpgrade false, hides the same object, lights the same box and returns false, so the handler does nothing more. The result is the same for a player with only 9 against a price of 10, where the first condition fails instead.

The boundaries need to survive exactly. Having precisely the price is enough, since the comparison is >=, and a bar of 3 still qualifies while 4 does not. Keys that were never set read as 0 through GetInt, so an untouched slot with no stored price passes both checks and opens the popup showing "0". That may look odd, but it is what happens now, and a refactor is not the place to change it.

One detail of ordering does shift. The flag is currently raised before the highlight loop runs, and afterwards it is raised once the loop has finished. Both steps happen in the same synchronous call and the loop only toggles game objects, so I expect nothing to observe the gap unless a script on one of those boxes reacts to being disabled by reading the flag, which seems unlikely. The popup is already activated before the flag is set today, so anything that runs on its activation sees the same flag state either way.

The price is also read once instead of twice. At the moment the label fetches it again after the popup has been activated, whereas the shared method holds it in a local from the start. The two would differ only if activating the popup rewrote the stored price, which I have no reason to expect. A single read also makes it plain that the amount shown is the amount that was checked.

The public handlers must stay public, parameterless and void. They are probably attached to buttons in the scene by name, and Unity would lose such a binding without any compile error if I renamed them or replaced them with one method taking a slot. That rules out the more radical version, where the buttons pass an index themselves. Elsewhere in GameManager the store menu code calls PersitageClose and presstigePopUPClose, and neither is involved here.

The new method is private, since only these handlers need it, and I place it after the last of them. Its summary should state the contract that is easiest to break later: it returns true only when the popup opened, and the caller raises its own flag only in that case. The remarks about why the price object is hidden and why all seven boxes are cleared belong next to that code, so they move into the shared method with it.

A useful test would run each handler in three states: affordable with the bar at 3, affordable with the bar at 4, and one short of the price. In each it should check the popup, the label, the slot's price object, which box is lit, and all seven flags. Two things deserve particular attention. Each handler must raise its own flag and no other, because the pairing of slot 0 with bongMenu1Bool is offset by one and easy to slip on. And a refused click must leave a flag that was already true still true, which pins down the decision not to assign the result directly.

@@ -296,16 +296,110 @@
     /// </summary>
     public void FriendsWithTheBoss()
     {
-        if ((PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue0")) && (PlayerPrefs.GetInt("bongBarValue0") < 4))
+        if (TryOpenPrestigeSlotPopup(0))
+        {
+            bongMenu1Bool = true;
+        }
+    }
+    #endregion
+    #region BudFarmersClub
+    /// <summary>
+    /// Follows the same flow as FriendsWithTheBoss for slot 1, using bongPriceValue1 and
+    /// bongBarValue1, and sets bongMenu2Bool.
+    /// </summary>
+    public void BudFarmersClub()
+    {
+        if (TryOpenPrestigeSlotPopup(1))
+        {
+            bongMenu2Bool = true;
+        }
+    }
+    #endregion
+    #region  WeedLegalization
+    /// <summary>
+    /// Follows the same flow for slot 2 and sets bongMenu3Bool. Its bongBarValue2 is a different
+    /// key from the marsbongBarValue2 that sets the Mars label suffix.
+    /// </summary>
+    public void WeedLegalization()
+    {
+        if (TryOpenPrestigeSlotPopup(2))
+        {
+            bongMenu3Bool = true;
+        }
+    }
+    #endregion
+    #region HighDemand
+    /// <summary>
+    /// Follows the same flow for slot 3 and sets bongMenu4Bool. This is the last slot that
+    /// PersitageClick shows with a plus sign.
+    /// </summary>
+    public void HighDemand()
+    {
+        if (TryOpenPrestigeSlotPopup(3))
+        {
+            bongMenu4Bool = true;
+        }
+    }
+    #endregion
+    #region GoodRelationshipWithTheGangs
+    /// <summary>
+    /// Follows the same flow for slot 4, the first slot that PersitageClick shows with a minus
+    /// sign, and sets bongMenu5Bool.
+    /// </summary>
+    public void GoodRelationshipWithTheGangs()
+    {
+        if (TryOpenPrestigeSlotPopup(4))
+        {
+            bongMenu5Bool = true;
+        }
+    }
+    #endregion
+    #region PowerOfBosssGirl
+    /// <summary>
+    /// Follows the same flow for slot 5, using bongPriceValue5 and bongBarValue5, and sets
+    /// bongMenu6Bool.
+    /// </summary>
+    public void PowerOfBosssGirl()
+    {
+        if (TryOpenPrestigeSlotPopup(5))
+        {
+            bongMenu6Bool = true;
+        }
+    }
+    #endregion
+    #region FriendsInTheGovernment
+    /// <summary>
+    /// Follows the same flow for slot 6, the last of the seven, and sets bongMenu7Bool.
+    /// </summary>
+    public void FriendsInTheGovernment()
+    {
+        if (TryOpenPrestigeSlotPopup(6))
+        {
+            bongMenu7Bool = true;
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Shared flow of the seven prestige slot handlers. Returns true when totalbongs covers the
+    /// slot's price and its bar is below 4, after opening the confirm popup with that price.
+    /// Otherwise it hides the slot's price object and returns false. The caller sets its own
+    /// bongMenuNBool flag only on true, so a refused click leaves that flag as it was.
+    /// </summary>
+    private bool TryOpenPrestigeSlotPopup(int slot)
+    {
+        int price = PlayerPrefs.GetInt("bongPriceValue" + slot);
+        bool canUpgrade = (PlayerPrefs.GetInt("totalbongs") >= price) && (PlayerPrefs.GetInt("bongBarValue" + slot) < 4);
+
+        if (canUpgrade)
         {
             bongmenupopup.SetActive(true);
-            bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue0").ToString();
-            bongMenu1Bool = true;
+            bongmenupicevalue.text = price.ToString();
         }
         else
         {
             // This runs when the player cannot afford the slot or the slot is already at bar 4.
-            PrestigepriceObjects[0].SetActive(false);
+            PrestigepriceObjects[slot].SetActive(false);
         }
 
         // Clears all seven prestige highlight boxes and then shows only this slot's box.
@@ -313,156 +407,8 @@
         {
             PrestigeTransperntBox[a].gameObject.SetActive(false);
         }
-        PrestigeTransperntBox[0].gameObject.SetActive(true);
-    }
-    #endregion
-    #region BudFarmersClub
-    /// <summary>
-    /// Follows the same flow as FriendsWithTheBoss for slot 1, using bongPriceValue1 and
-    /// bongBarValue1, and sets bongMenu2Bool.
-    /// </summary>
-    public void BudFarmersClub()
-    {
-        if ((PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue1")) && (PlayerPrefs.GetInt("bongBarValue1") < 4))
-        {
-            bongmenupopup.SetActive(true);
-            bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue1").ToString();
-            bongMenu2Bool = true;
-        }
-        else
-        {
-            PrestigepriceObjects[1].SetActive(false);
-        }
-
-        for (int a = 0; a < 7; a++)
-        {
-            PrestigeTransperntBox[a].gameObject.SetActive(false);
-        }
-        PrestigeTransperntBox[1].gameObject.SetActive(true);
-    }
-    #endregion
-    #region  WeedLegalization
-    /// <summary>
-    /// Follows the same flow for slot 2 and sets bongMenu3Bool. Its bongBarValue2 is a different
-    /// key from the marsbongBarValue2 that sets the Mars label suffix.
-    /// </summary>
-    public void WeedLegalization()
-    {
-        if ((PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue2")) && (PlayerPrefs.GetInt("bongBarValue2") < 4))
-        {
-            bongmenupopup.SetActive(true);
-            bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue2").ToString();
-            bongMenu3Bool = true;
-        }
-        else
-        {
-            PrestigepriceObjects[2].SetActive(false);
-        }
-
-        for (int a = 0; a < 7; a++)
-        {
-            PrestigeTransperntBox[a].gameObject.SetActive(false);
-        }
-        PrestigeTransperntBox[2].gameObject.SetActive(true);
-    }
-    #endregion
-    #region HighDemand
-    /// <summary>
-    /// Follows the same flow for slot 3 and sets bongMenu4Bool. This is the last slot that
-    /// PersitageClick shows with a plus sign.
-    /// </summary>
-    public void HighDemand()
-    {
-        if ((PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue3")) && (PlayerPrefs.GetInt("bongBarValue3") < 4))
-        {
-            bongmenupopup.SetActive(true);
-            bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue3").ToString();
-            bongMenu4Bool = true;
-        }
-        else
-        {
-            PrestigepriceObjects[3].SetActive(false);
-        }
-
-        for (int a = 0; a < 7; a++)
-        {
-            PrestigeTransperntBox[a].gameObject.SetActive(false);
-        }
-        PrestigeTransperntBox[3].gameObject.SetActive(true);
-    }
-    #endregion
-    #region GoodRelationshipWithTheGangs
-    /// <summary>
-    /// Follows the same flow for slot 4, the first slot that PersitageClick shows with a minus
-    /// sign, and sets bongMenu5Bool.
-    /// </summary>
-    public void GoodRelationshipWithTheGangs()
-    {
-        if ((PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue4")) && (PlayerPrefs.GetInt("bongBarValue4") < 4))
-        {
-            bongmenupopup.SetActive(true);
-            bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue4").ToString();
-            bongMenu5Bool = true;
-        }
-        else
-        {
-            PrestigepriceObjects[4].SetActive(false);
-        }
-
-        for (int a = 0; a < 7; a++)
-        {
-            PrestigeTransperntBox[a].gameObject.SetActive(false);
-        }
-        PrestigeTransperntBox[4].gameObject.SetActive(true);
-    }
-    #endregion
-    #region PowerOfBosssGirl
-    /// <summary>
-    /// Follows the same flow for slot 5, using bongPriceValue5 and bongBarValue5, and sets
-    /// bongMenu6Bool.
-    /// </summary>
-    public void PowerOfBosssGirl()
-    {
-        if ((PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue5")) && (PlayerPrefs.GetInt("bongBarValue5") < 4))
-        {
-            bongmenupopup.SetActive(true);
-            bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue5").ToString();
-            bongMenu6Bool = true;
-        }
-        else
-        {
-            PrestigepriceObjects[5].SetActive(false);
-        }
-
-        for (int a = 0; a < 7; a++)
-        {
-            PrestigeTransperntBox[a].gameObject.SetActive(false);
-        }
-        PrestigeTransperntBox[5].gameObject.SetActive(true);
-    }
-    #endregion
-    #region FriendsInTheGovernment
-    /// <summary>
-    /// Follows the same flow for slot 6, the last of the seven, and sets bongMenu7Bool.
-    /// </summary>
-    public void FriendsInTheGovernment()
-    {
-        if ((PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue6")) && (PlayerPrefs.GetInt("bongBarValue6") < 4))
-        {
-            bongmenupopup.SetActive(true);
-            bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue6").ToString();
-            bongMenu7Bool = true;
-        }
-        else
-        {
-            PrestigepriceObjects[6].SetActive(false);
-        }
-
-        for (int a = 0; a < 7; a++)
-        {
-            PrestigeTransperntBox[a].gameObject.SetActive(false);
-        }
-        PrestigeTransperntBox[6].gameObject.SetActive(true);
-    }
-    #endregion
+        PrestigeTransperntBox[slot].gameObject.SetActive(true);
+
+        return canUpgrade;
+    }
 }
